The course timer looks the same with half a minute left as it does with two seconds left, so a driver watching the road gets no cue that the vehicle is about to self destruct. Make the timer stand out by flashing in a different colour when time is nearly up. Level designers should be able to tune the threshold, colour and flashing per course, or turn the warning off.

OnGUI works out minutes and seconds from startTime minus Time.time and, while startCountDown is set, draws them in a box that always uses guiStyle. Nothing in that drawing depends on how much time is left, so the only sign of urgency is the digits themselves. With startTime at 42, the driver sees "00:29 until self destruct." at Time.time 12.7 and "00:08 until self destruct." at 34.1, in exactly the same look. For a timer that ends in losing the vehicle, that is easy to miss.

I want the choice of style to follow from the remaining time on every draw, with no stored "warning active" flag. CheckPointScript calls CheckpointPassed with a plusTime, which probably pushes startTime forward. A flag would then need clearing there and wherever the course ends. A value computed from startTime simply drops back to the normal look once the remaining time is above the threshold again. The wording, the box position and the minute and second formatting have no reason to change.

For the colour, GUI.contentColor is tempting, but it multiplies the existing text colour, so dark text would stay dark whatever a designer picks. A second GUIStyle copied from guiStyle in Awake, with its normal text colour replaced, gives the exact colour. Copying matters because GetGUIStyle may hand back an object that is used elsewhere, and recolouring it directly could leak. The cost is that the colour is read once, so altering warningColor during play has no effect. Also, guiStyle is public, and if some other script replaces it after Awake, the warning look would not follow; that still has to be checked.

The settings are a threshold of 10 seconds, red, and two flashes per second. Existing courses will most likely pick up those defaults, which is the intent, and a threshold of 0 or less switches the warning off. A flash rate of 0 or less gives steady colour, for anyone who finds flashing distracting. I measure the flash phase from the threshold and not from Time.time, so the first thing shown on crossing it is always the warning colour. At 34.1 there are 7.9 seconds left, which is 2.1 past the threshold, or 4.2 flashes; the fraction 0.2 is in the first half, so the box is red. At 34.4 it is 4.8 flashes, so the box is back in guiStyle. At 12.7, with 29.3 seconds left, it is guiStyle throughout.

A test should pin down the decision for a given remaining time: false just above the threshold, true exactly on it, alternating below it, constantly true below it with a zero flash rate, and always false with a zero threshold. It is also worth confirming that moving startTime forward from inside the warning period restores the normal style, and that guiStyle keeps its own text colour after Awake.

@@ -25,9 +25,22 @@
     [System.NonSerialized]
     public GUIStyle guiStyle;
     public GUIStyle2 guiStyle2;
+    /// <summary>
+    /// Seconds left at which the timer starts to warn. 0 or less turns the warning off.
+    /// </summary>
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Flashes per second during the warning. 0 or less keeps warningColor steady.
+    /// </summary>
+    public float warningFlashRate = 2f;
+    GUIStyle warningStyle;
 
     public virtual void Awake() {
         guiStyle = guiStyle2.GetGUIStyle();
+        // A copy, so that guiStyle keeps its own text colour.
+        warningStyle = new GUIStyle(guiStyle);
+        warningStyle.normal.textColor = warningColor;
     }
 
     public virtual void Start() {
@@ -95,12 +108,26 @@
         if (opt) isVehicle = opt;
     }
 
+    /// <summary>
+    /// True when the timer should be drawn in warningColor with the given seconds left.
+    /// </summary>
+    bool ShowWarning(float remaining) {
+        if (warningTime <= 0 || remaining > warningTime) return false;
+        if (warningFlashRate <= 0) return true;
+        // Counted from the threshold, so the warning always begins with the coloured half.
+        return (warningTime - remaining) * warningFlashRate % 1 < 0.5f;
+    }
+
     public virtual void OnGUI() {
+        float remaining = startTime - Time.time;
         // Remaining time is split into minutes and seconds. With 95.4 seconds left this gives "01"
         // and "35".
-        string minutes = Mathf.Floor((startTime - Time.time) / 60).ToString("00");
-        string seconds = ((startTime - Time.time) % 60).ToString("00");
-        if (startCountDown) GUI.Box(new Rect(Screen.width / 2 - 150, 203, 300, 50), minutes + ":" + seconds + " until self destruct.", guiStyle);
+        string minutes = Mathf.Floor(remaining / 60).ToString("00");
+        string seconds = (remaining % 60).ToString("00");
+        if (startCountDown) {
+            GUIStyle style = ShowWarning(remaining) ? warningStyle : guiStyle;
+            GUI.Box(new Rect(Screen.width / 2 - 150, 203, 300, 50), minutes + ":" + seconds + " until self destruct.", style);
+        }
     }
 
     public virtual void Main() {
